Choosing a model's last canvas and its last transport type follows the same rule: take the listed one with the saved identifier, otherwise the first listed one, and report which case applied. That rule is written out twice in different shapes. It should be stated once so the two cannot drift apart, with results unchanged.

LastOrDefaultCanvas and LastOrDefaultTransportType make the same decision in two ways. The canvas version searches with FirstOrDefault, substitutes First() when the result is null, and derives Exists from that null test. The transport version asks Any for a matching identifier, then branches on the flag. Both mean "the saved one if still listed, else the first", but a reader has to work through each to see that. The remark that an empty list throws also stands only beside the canvas, although First() in the transport fallback throws just the same.

I want one private generic method holding that rule, taking the choices, a way to read an identifier from a choice, and the saved identifier. A plain loop that returns on the first match suits it better than FirstOrDefault with a null test, because a null test says nothing reliable for an unconstrained T that may be a value type. The offset base stays out of it: its documentation promises Center when the model lists none, whereas the shared rule throws on an empty list.

One difference between the two has to survive. On a match, the transport type comes from TransportType.WithIdentifier, not from the list. Whether both give the same object still has to be checked elsewhere, so I keep that lookup and use the shared result only for the flag and the fallback. The public signatures, including the tuple element names, stay as they are.

Take a model listing canvases with identifiers "a" and "b". With "b" saved, the present lines give canvas "b" and true; with "c" saved, or nothing saved, they give canvas "a" and false. The new lines give the same pairs, and transport types follow the same pattern. A test should pin down those cases for both methods, plus the exception for an empty list and the first match winning when two choices share an identifier.

@@ -119,6 +119,22 @@
 	private static SavedModelSettings? Saved(string modelName) => SavedSettings.GetValueOrDefault(modelName);
 
 	/// <summary>
+	/// The first choice with the saved identifier, or else the first of all with <c>Exists</c> false.
+	/// The model must list at least one choice, since First() throws otherwise.
+	/// </summary>
+	private static (T Choice, bool Exists) LastOrFirst<T>(IEnumerable<T> choices, Func<T, string?> identifierOf, string? identifier)
+	{
+		foreach (var choice in choices)
+		{
+			if (identifierOf(choice) == identifier)
+			{
+				return (choice, true);
+			}
+		}
+		return (choices.First(), false);
+	}
+
+	/// <summary>
 	/// Creates the model's entry on first write and applies the change. It then rewrites the whole
 	/// map, all models included, to UserSettings and persists it on every call.
 	/// </summary>
@@ -158,18 +174,16 @@
 	public static (IPrintCanvas Canvas, bool Exists) LastOrDefaultCanvas(DeviceDescriptor deviceDescriptor)
 	{
 		var identifier = Saved(deviceDescriptor.ModelName)?.canvasIdentifier;
-		var canvas = deviceDescriptor.Canvases.FirstOrDefault(canvas => canvas.Identifier == identifier);
-		// The model must list at least one canvas, since First() throws otherwise.
-		return (canvas ?? deviceDescriptor.Canvases.First(), canvas is not null);
+		return LastOrFirst(deviceDescriptor.Canvases, canvas => canvas.Identifier, identifier);
 	}
 
 	public static (TransportType TransportType, bool Exists) LastOrDefaultTransportType(DeviceDescriptor deviceDescriptor)
 	{
 		var identifier = Saved(deviceDescriptor.ModelName)?.transportTypeIdentifier;
-		var exists = deviceDescriptor.TransportTypes.Any(transportType => transportType.Identifier == identifier);
+		var (transportType, exists) = LastOrFirst(deviceDescriptor.TransportTypes, type => type.Identifier, identifier);
 		// Exists is true only when a listed transport type has the saved identifier. The type is
 		// then looked up through TransportType.WithIdentifier rather than taken from the list.
-		return (exists ? TransportType.WithIdentifier(identifier!) : deviceDescriptor.TransportTypes.First(), exists);
+		return (exists ? TransportType.WithIdentifier(identifier!) : transportType, exists);
 	}
 
 	/// <returns>The last offset base of the model if still allowed, else its first allowed one (Center when it lists none).</returns>
